With input throttling on, one timer covers every direction and button. Any accepted press blocks all the others until it runs out. On a menu that means moving the cursor and then pressing confirm within the throttle window does nothing. A pad A or B press in that window is lost for good, because the pad buttons only read true on the frame they go down. I want an opt-in setting that gives each direction and button its own throttle timer. Screens that leave it off must behave exactly as they do now.

Today `CheckPressState` does all the throttling. When `ThrottleInput` is true, it first decrements the one shared `directionalTimer` by `Time.deltaTime`. This happens once per frame, guarded by `lastFrameCount`. It then returns false while that timer is above zero. When it lets a press through, it resets the timer to `ThrottleTime`. Every public getter feeds its combined boolean into that same method. So a left push, an up push, Submit and Cancel all read and reset the same number. The doc comment on the statics says so: one timer for every direction and button, so any accepted press blocks all others until it expires.

That shared timer is the weakness. Take a menu where the player moves the cursor and confirms right away. With `ThrottleTime` at 0.2 and 60 fps, a confirm within roughly 12 frames of the move is read as false. The two sources of confirm are also treated unevenly. The keyboard path uses `Input.GetButton`, which is held state, so a held Submit key comes back once the timer expires. The pad path uses `XCI.GetButtonDown`, which is true only on the frame the button goes down. If that frame falls inside the window, the A or B press is simply gone. The same goes for a quick second direction: left then up in quick succession drops the up.

I do not want to change the default. The main menu and the instructions screen switch throttling on and rely on today's behaviour. The tests also poke `ThrottleTime` and probably assume the shared timer. So the new behaviour is opt-in: a public static bool, `SeparateThrottleTimers`, defaulting to false, next to `ThrottleInput` and `ThrottleTime`. It sits with the other statics that callers already set, so turning it on looks the same as turning throttling on.

I considered a middle ground: one timer for all directions and a second one for the two buttons. That would fix move-then-confirm, but left would still swallow up, and the grouping would be a choice I would have to defend. One timer per input is just as easy to build and simpler to explain. Each of the six inputs throttles only itself.

I also considered storing a deadline based on `Time.time` instead of counting down. That would make ticking independent of whether anything is checked in a frame. But it would behave differently from the shared timer, which only ages on frames where some check runs. I would rather the two modes age the same way, so the separate timers use the same frame-guarded decrement.

For the structure, I add a private enum `ThrottledInput` with `Left`, `Right`, `Up`, `Down`, `Submit` and `Cancel`. A private `inputTimers` float array is sized from `System.Enum.GetValues` over that enum, so adding a value later cannot leave the array short. `CheckPressState` gains the input as its first parameter. Each getter's `return CheckPressState(` line becomes `return CheckPressState(ThrottledInput.X,` and nothing else in the getter changes. Putting the argument first keeps the multi-line boolean expressions and their odd closing-paren indentation exactly as they are. The enum stays private because no caller needs to name it.

Both overloads of one input share a slot. The `controllerNum` variant and the all-pads variant of `GetLeftDirection` both pass `ThrottledInput.Left`. A left press from player 1's pad therefore still throttles a later left check for any pad, as it does today under the shared timer. Splitting per controller as well would be a separate, bigger decision, and the setting does not promise it.

Ticking happens inside the existing `lastFrameCount != Time.frameCount` block. That block already decrements `directionalTimer` on the first check of a frame. It now also walks `inputTimers` and decrements every slot. Doing all slots at once means an input checked only on some frames still ages while anything else is checked. For example, the `||` in one left-or-right check can skip the right call entirely. Because the shared timer keeps ticking in separate mode and the slots keep ticking in shared mode, flipping the setting mid-game never leaves a stale positive timer waiting to block. As today, if nothing at all is checked in a frame, nothing ticks.

After the tick, if `SeparateThrottleTimers` is true, the method looks only at `inputTimers[(int)input]`. It returns false while that slot is above zero, and on an accepted press it sets that slot to `ThrottleTime`. Otherwise it falls through to the existing shared-timer lines unchanged. The comment about the timer running for about 12 frames at 0.2 and 60 fps still holds for both modes. The comment about decrementing only on the first call needs its "timer" made plural.

Take the test setup: `ThrottleTime` 0.3 with 0.25 s frames, timers starting at 0, and left held while Submit is pressed in frame 1. In shared mode, frame 1 ticks the timer to -0.25, then left is accepted and the timer becomes 0.3, and Submit then reads false. Frame 2 ticks to 0.05, so both read false. Frame 3 ticks to -0.2 and the next press goes through. With separate timers, frame 1 accepts left, setting the `Left` slot to 0.3, and Submit, whose slot is at -0.25, is accepted too. Frame 2 leaves both slots at 0.05, so a still-held left reads false. An up press in frame 2 is accepted, because its slot is at -0.5.

Holding one input behaves the same in both modes. Left is true on frame 1, false on frame 2 at 0.05, and true again on frame 3 at -0.2. The repeat rate of a held key or stick is unchanged. One visible difference in separate mode is that flicking the stick left and then right quickly registers both, since they no longer share a timer. That is the point of the setting. The slots drift negative without bound, just as `directionalTimer` already does. This is harmless because they are only compared against zero and reset to a positive value.

With `ThrottleInput` false, the method still returns `pressed` straight away and ignores the new argument, so unthrottled callers see no change. The header doc comment has to be mended: it states flatly that there is one timer for everything. That is now only the default, and the comment should name the setting that changes it. No public signature changes. Every getter keeps both overloads and its return type, and the new setting defaults to false. The game manager, the menus and the unit selection screen keep getting exactly what they get today.

Tests should pin down both modes. In shared mode, the existing throttling behaviour must stay: a press in one input blocks another in the same and following frames until the timer lapses. In separate mode, two different inputs pressed in the same frame must both read true. The same input must still be blocked on the next frame and accepted once its slot falls to zero or below. A test that switches the setting should restore it afterwards, the way the tests already save and restore `ThrottleTime`, because these statics persist across scenes and tests.

@@ -8,31 +8,58 @@
 public static class InputHelper
 {
     /// <summary>
-    /// These statics persist across scene loads. There is one timer for every direction and button,
-    /// so any accepted press blocks all others until it expires.
+    /// These statics persist across scene loads. By default there is one timer for every direction
+    /// and button, so any accepted press blocks all others until it expires. Set
+    /// SeparateThrottleTimers to give each direction and button its own timer instead, so that a
+    /// press of one no longer swallows a press of another.
     /// </summary>
     public static bool ThrottleInput = false;
     public static float ThrottleTime = 0.2f;
+    public static bool SeparateThrottleTimers = false;
+
+    private enum ThrottledInput
+    {
+        Left,
+        Right,
+        Up,
+        Down,
+        Submit,
+        Cancel
+    }
 
     private static float directionalTimer = 0f;
+    private static float[] inputTimers = new float[System.Enum.GetValues(typeof(ThrottledInput)).Length];
     private static int lastFrameCount = 0;
 
 
-    private static bool CheckPressState(bool pressed)
+    private static bool CheckPressState(ThrottledInput input, bool pressed)
     {
         if (ThrottleInput)
         {
-            // Several checks run each frame. The timer is decremented only on the first of them,
-            // otherwise every extra call would subtract deltaTime again.
+            // Several checks run each frame. The timers are decremented only on the first of them,
+            // otherwise every extra call would subtract deltaTime again. The shared timer and the
+            // per-input timers all tick, so switching SeparateThrottleTimers leaves none stuck.
             if (lastFrameCount != Time.frameCount)
             {
                 directionalTimer -= Time.deltaTime;
+                for (int i = 0; i < inputTimers.Length; i++)
+                    inputTimers[i] -= Time.deltaTime;
                 lastFrameCount = Time.frameCount;
             }
 
 
             // While the timer runs, a real press also reads as false. With ThrottleTime 0.2 at 60
             // fps, that is about 12 frames.
+            if (SeparateThrottleTimers)
+            {
+                // Only this input's own timer blocks it, so another direction or button pressed
+                // right after still goes through.
+                if (inputTimers[(int)input] > 0f) return false;
+                if (pressed)
+                    inputTimers[(int)input] = ThrottleTime;
+                return pressed;
+            }
+
             if (directionalTimer > 0f) return false;
             if (pressed)
                 directionalTimer = ThrottleTime;
@@ -47,7 +74,7 @@
     {
         // The stick needs more than a 0.05 deflection, while any negative keyboard axis value
         // counts.
-        return CheckPressState(
+        return CheckPressState(ThrottledInput.Left,
             XCI.GetAxis(XboxAxis.LeftStickX, controllerNum) < -0.05f || 
             XCI.GetDPad(XboxDPad.Left, controllerNum) ||
 			Input.GetAxis("Horizontal") < 0
@@ -56,7 +83,7 @@
 
     public static bool GetLeftDirection()
     {
-        return CheckPressState(
+        return CheckPressState(ThrottledInput.Left,
             XCI.GetAxis(XboxAxis.LeftStickX, 1) < -0.05f || 
             XCI.GetDPad(XboxDPad.Left, 1) ||
             XCI.GetAxis(XboxAxis.LeftStickX, 2) < -0.05f || 
@@ -67,7 +94,7 @@
 
     public static bool GetRightDirection(int controllerNum)
     {
-        return CheckPressState(
+        return CheckPressState(ThrottledInput.Right,
             XCI.GetAxis(XboxAxis.LeftStickX, controllerNum) > 0.05f || 
             XCI.GetDPad(XboxDPad.Right, controllerNum) ||
 			Input.GetAxis("Horizontal") > 0
@@ -76,7 +103,7 @@
 
     public static bool GetRightDirection()
     {
-        return CheckPressState(
+        return CheckPressState(ThrottledInput.Right,
             XCI.GetAxis(XboxAxis.LeftStickX, 1) > 0.05f || 
             XCI.GetDPad(XboxDPad.Right, 1) ||
             XCI.GetAxis(XboxAxis.LeftStickX, 2) > 0.05f || 
@@ -87,7 +114,7 @@
 
     public static bool GetDownDirection(int controllerNum)
     {
-        return CheckPressState(
+        return CheckPressState(ThrottledInput.Down,
             XCI.GetAxis(XboxAxis.LeftStickY, controllerNum) < -0.05f || 
             XCI.GetDPad(XboxDPad.Down, controllerNum) ||
 			Input.GetAxis("Vertical") < 0
@@ -96,7 +123,7 @@
 
     public static bool GetDownDirection()
     {
-        return CheckPressState(
+        return CheckPressState(ThrottledInput.Down,
             XCI.GetAxis(XboxAxis.LeftStickY, 1) < -0.05f || 
             XCI.GetDPad(XboxDPad.Down, 1) ||
             XCI.GetAxis(XboxAxis.LeftStickY, 2) < -0.05f || 
@@ -107,7 +134,7 @@
 
     public static bool GetUpDirection(int controllerNum)
     {
-        return CheckPressState(
+        return CheckPressState(ThrottledInput.Up,
             XCI.GetAxis(XboxAxis.LeftStickY, controllerNum) > 0.05f || 
             XCI.GetDPad(XboxDPad.Up, controllerNum) ||
 			Input.GetAxis("Vertical") > 0
@@ -116,7 +143,7 @@
 
     public static bool GetUpDirection()
     {
-        return CheckPressState(
+        return CheckPressState(ThrottledInput.Up,
             XCI.GetAxis(XboxAxis.LeftStickY, 1) > 0.05f || 
             XCI.GetDPad(XboxDPad.Up, 1) ||
             XCI.GetAxis(XboxAxis.LeftStickY, 2) > 0.05f || 
@@ -129,7 +156,7 @@
     {
         // Input.GetButton reports held state. When throttling is on, a held Submit key repeats
         // every ThrottleTime, while the pad button fires only on the frame it goes down.
-        return CheckPressState(
+        return CheckPressState(ThrottledInput.Submit,
             XCI.GetButtonDown(XboxButton.A, controllerNum) || 
             Input.GetButton("Submit")
         );
@@ -137,7 +164,7 @@
 
     public static bool GetSubmitButton()
     {
-        return CheckPressState(
+        return CheckPressState(ThrottledInput.Submit,
             XCI.GetButtonDown(XboxButton.A, 1) || 
             XCI.GetButtonDown(XboxButton.A, 2) ||
 			Input.GetButton("Submit")
@@ -146,7 +173,7 @@
 
     public static bool GetCancelButton(int controllerNum)
     {
-        return CheckPressState(
+        return CheckPressState(ThrottledInput.Cancel,
             XCI.GetButtonDown(XboxButton.B, controllerNum) || 
             Input.GetButton("Cancel")
         );
@@ -154,7 +181,7 @@
 
     public static bool GetCancelButton()
     {
-        return CheckPressState(
+        return CheckPressState(ThrottledInput.Cancel,
             XCI.GetButtonDown(XboxButton.B, 1) || 
             XCI.GetButtonDown(XboxButton.B, 2) ||
             Input.GetButton("Cancel")
